When a level ends, the ending is not final. If ShowGameOver and ShowGameComplete both fire, or one fires twice, everything runs again. Cash is added again, the "LevelEnd" text is overwritten, a second ad and dialog are queued, and a fail followed by a finish can open both result dialogs.

The level clock also keeps running behind the result dialog. The pause button stays usable after the end, and pausing then freezes timeScale and holds back the delayed result dialog.

The first ending should be the only one that counts. The clock should stop there, and pausing should do nothing once the level is over.

Today ShowGameOver and ShowGameComplete each run their side effects every time they are called. Neither checks isGameComplete before it starts. ShowGameOver plays the fail sound, writes "Level Failed . . ." into LevelEnd and schedules ShowAdFailed. It then sets isGameComplete, hides Controls and calls AddCash(0). ShowGameComplete plays its sound, may unlock a level through the totalLevels comparison, sets isGameComplete, writes "Level Complete . . .", schedules ShowAdComplete and calls AddCash(1000). The flag is set in both, but nothing ever reads it on the way in, so it protects nothing.

Take a level where currentLevel equals totalLevels and the car hits a fail trigger, then a moment later a finish trigger. Under the present lines the first call writes "Level Failed . . ." and queues the fail chain. The second call unlocks the next level, adds 1000 to UserCash and overwrites the text with "Level Complete . . .". It also queues a second chain, so two interstitials are requested and both GameFailDialog and GameCompleteDialog end up active. Calling ShowGameComplete twice in a row is milder but still wrong. The second call does not unlock again, because totalLevels is already one past currentLevel, but it pays 1000 a second time and shows a second interstitial.

The rule I want is that the first ending wins and every later call is a no-op. I considered the opposite, letting the later call win by cancelling the pending Invoke chain. It cannot be made clean, though. Cash and the unlocked level are already written to PlayerPrefs by the first call, and the sound has already played. A fail that turns into a finish two seconds later is not something the game should reward anyway. So the check has to come first in both methods, before any sound, text, PlayerPrefs or Invoke work.

Both methods need the same three steps. They check whether the level has already ended, mark it ended, and take the player's input surfaces away. I am putting those steps in one private helper, EndLevel, which returns false when isGameComplete is already set and true after it has claimed the ending. Each public method starts with "if (!EndLevel ()) return;". Their own `isGameComplete = true;` and `ControlsButtonsHide ();` lines go, since the helper now does both. Keeping the test-and-set in one place means the two paths cannot drift apart again. The helper is private and the public names stay as they are, so AirportFinalScript, ObjectiveDialogScript and the scene setup still compile and call what they call today.

Moving the hide earlier changes the order of effects slightly, which matters for one reason. Controls are now hidden before the sound plays and the text is set, instead of after the sound. Nothing in either method reads Controls, so this only matters for what is on screen during that frame. In ShowGameComplete, PlayerPrefs is read after the helper runs rather than before the hide, which makes no difference to the values read.

The second part is the clock. Update adds Time.deltaTime to currentTime whenever isGameStarted is true and rewrites TimeText each frame. Nothing clears isGameStarted at the end, so the time keeps climbing through the two-second interstitial delay and the two seconds before the dialog. If the level ends at currentTime 75.25, TimeText reads "01:15:250" at that moment. Under the present lines it reads about "01:19" by the time the result dialog opens. With the increment and the text update wrapped in "if (!isGameComplete)" inside the existing isGameStarted block, the display stays at "01:15:250".

I am not clearing isGameStarted instead. ObjectiveDialogScript sets it directly, and it means "the player has been let in". Nesting the check keeps the outer structure, including the else-if that follows, exactly as it is.

That else-if deserves a note. It requires isGameStarted while sitting behind "if (isGameStarted)", so it can never run. It sets isGameComplete and then calls ShowGameOver, and with the new check at the top of ShowGameOver that order would make the call do nothing if the branch were ever brought back to life. I am dropping its own assignment and leaving a comment that ShowGameOver sets the flag itself. Deciding what a timeout rule should be is a separate question, and I am not reviving the branch here. It stays unreachable, with the same condition, so there is no behaviour change today.

The third part is pausing after the end. PauseButtonClicked hides Controls, opens PauseDialog and sets Time.timeScale to 0. Invoke works on scaled time. Suppose the player taps pause one second after ShowGameOver: ShowAdFailed, and therefore GameFailDialog, will not arrive until the game is resumed. Resuming also means offering "continue" on a level that is already over. So EndLevel hides GameButtons through the existing HideGameButtons, which covers the pause button the scene builds into that array. PauseButtonClicked also returns at once when isGameComplete is true.

Hiding the buttons and checking the flag are both needed. Hiding alone does not stop direct calls from other scripts or from the level tests. Checking alone leaves a dead button on screen. I am leaving ShowPauseDailog alone because it is public and the pause menu may use it in ways I have not checked. The clicked entry point is the one the player reaches after the end.

Edge cases. Start already resets isGameComplete to false, so the next level or a reload starts with the check open again. The static flag carrying over between levels was already handled there, and nothing more is needed. If ShowGameOver or ShowGameComplete runs before isGameStarted is set, it still ends the level, as it does now. I am not adding a started check because nothing here says that is wrong. AirportFinalScript calling ControlsButtonsHide before an ending is harmless, since hiding twice is a no-op. ShowGameButtons and ControlsButtonsActive stay unguarded. They are called before the end, ControlsButtonsActive by the objective dialog and probably both by the pause menu's resume, and the end now prevents the pause path that would lead to them.

One caller-visible difference is deliberate. The level tests click ShowGameComplete and then PauseButtonClicked. After this change that pause click leaves Time.timeScale and PauseDialog untouched instead of freezing the game. That is exactly what the task asks for.

Tests should pin down several things. After ShowGameOver, a call to ShowGameComplete leaves UserCash and totalLevels unchanged and LevelEnd still reading "Level Failed . . .", and only GameFailDialog becomes active. Two ShowGameComplete calls add 1000 once. After either ending, TimeText does not change across further frames. After an ending, PauseButtonClicked leaves Time.timeScale at 1 and PauseDialog inactive, and GameButtons are all inactive. ShowGameComplete on the highest unlocked level still increments totalLevels exactly once.

The header and field comments describe "both paths" setting the flag and hiding controls. They also say the clock simply counts up. I am rewriting them so they say that only the first ending counts, that the game buttons are hidden too, that the clock stops at the end, and that pause is ignored afterwards.

@@ -1,10 +1,13 @@
 /*
  * Runs one gameplay level. Awake spawns the world prefab, and once the static isGameStarted flag
- * is set, Update counts a level clock up from LevelTime. The level ends through ShowGameOver or
- * ShowGameComplete. Both paths set isGameComplete, hide the on-screen controls and add cash to the
- * PlayerPrefs "UserCash" value. Both then chain two delayed Invoke calls: an interstitial after
- * two seconds, and the result dialog two seconds after that. Start resets the static flags, which
- * would otherwise carry over from the previous level.
+ * is set, Update counts a level clock up from LevelTime until the level ends. The level ends
+ * through ShowGameOver or ShowGameComplete, and only the first of those calls counts: a later call
+ * to either one does nothing. The ending call sets isGameComplete, hides the on-screen controls and
+ * the game buttons, and adds cash to the PlayerPrefs "UserCash" value. It then chains two delayed
+ * Invoke calls: an interstitial after two seconds, and the result dialog two seconds after that.
+ * Once the level has ended the pause button is ignored, so timeScale stays running and the delayed
+ * result dialog still arrives. Start resets the static flags, which would otherwise carry over
+ * from the previous level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,10 @@
 	/// reference to this instance.
 	/// </summary>
 	public static bool isGameStarted = false;
+	/// <summary>
+	/// Set by whichever of ShowGameOver or ShowGameComplete runs first. Once true, the clock stops,
+	/// further end calls are ignored and the pause button does nothing until Start resets it.
+	/// </summary>
 	public static bool isGameComplete=false;
 
 	public Text bestTime;
@@ -120,14 +127,17 @@
 		if (isGameStarted) {
 			
 			// Time.deltaTime is scaled, so the clock stops while the pause dialog holds timeScale
-			// at 0.
-			currentTime += Time.deltaTime;
-			TimeText.text = ToMinuteSeconds (currentTime);
+			// at 0. It also stops for good once the level has ended, so TimeText keeps showing the
+			// moment the level finished or failed instead of running on behind the result dialog.
+			if (!isGameComplete) {
+				currentTime += Time.deltaTime;
+				TimeText.text = ToMinuteSeconds (currentTime);
+			}
 		}
 
 		else if ((isGameStarted) && (!isGameComplete) && (currentTime) >= 2)
  {
-			isGameComplete = true;
+			// ShowGameOver sets isGameComplete itself and ignores the call when it is already set.
 			ShowGameOver();
 		}
 	}
@@ -148,13 +158,16 @@
 	/// Shows the game over.
 	/// </summary>
 	public void ShowGameOver() {
+		// Only the first ending counts; a fail arriving after a finish (or a second fail) must not
+		// overwrite the result text, pay out again or schedule a second ad and dialog.
+		if (!EndLevel ()) {
+			return;
+		}
 		//Audio
 		GameObject.Find("LevelFailSound").GetComponent<AudioSource>().Play();
 		//Audio
 	    GameObject.Find("LevelEnd").GetComponent<Text>().text = "Level Failed . . .";
 		Invoke ("ShowAdFailed", 2.0f);
-		isGameComplete = true;
-		ControlsButtonsHide ();
 		print ("GameOver");
 		AddCash (0);
 
@@ -164,6 +177,11 @@
 	/// Shows the game complete.
 	/// </summary>
 	public void ShowGameComplete() {
+		// Only the first ending counts; a finish arriving after a fail (or a second finish) must
+		// not unlock a level, pay out again or schedule a second ad and dialog.
+		if (!EndLevel ()) {
+			return;
+		}
 		//Audio
 		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
 
@@ -172,7 +190,6 @@
 		int currentLevel = PlayerPrefs.GetInt ("CurrentLevel", 1);
 
 		int totalLevels = PlayerPrefs.GetInt ("totalLevels", 1);
-		ControlsButtonsHide ();
 
 		// Only finishing the highest unlocked level unlocks another. With totalLevels 3,
 		// completing level 3 stores 4, while completing level 2 leaves it at 3.
@@ -181,8 +198,6 @@
 			PlayerPrefs.SetInt ("totalLevels", totalLevels);
 		}
 
-		isGameComplete = true;
-
 		GameObject.Find("LevelEnd").GetComponent<Text>().text = "Level Complete . . .";
 
 		Invoke ("ShowAdComplete", 2.0f);
@@ -192,6 +207,24 @@
 		print ("Condition1");
 
 		}
+
+	/// <summary>
+	/// Marks the level as ended, the shared first step of ShowGameOver and ShowGameComplete.
+	/// Returns false, changing nothing, when the level has already ended, so a second end call
+	/// (for example a fail trigger reached after crossing the finish) cannot pay out, unlock a
+	/// level or queue another ad and result dialog. On the first call it sets isGameComplete, which
+	/// also stops the clock in Update, and hides both the driving controls and the game buttons so
+	/// the pause button cannot freeze timeScale while the result dialog is pending.
+	/// </summary>
+	bool EndLevel(){
+		if (isGameComplete) {
+			return false;
+		}
+		isGameComplete = true;
+		ControlsButtonsHide ();
+		HideGameButtons ();
+		return true;
+	}
 
 	void ShowAdComplete()
 	{
@@ -254,6 +287,12 @@
 
 
 	public void PauseButtonClicked() {
+		// After the level has ended the result dialog is on its way through Invoke, which runs on
+		// scaled time; pausing now would set timeScale to 0 and hold that dialog back, and the
+		// pause dialog would offer to resume a level that is already over.
+		if (isGameComplete) {
+			return;
+		}
 		ControlsButtonsHide ();
 		ShowPauseDailog ();
 		Time.timeScale = 0;
